User routes disagree about how a user may be addressed. Fetching or deleting a user takes a user name such as an e-mail address, but reading settings, saving settings and restoring a user treat that same text as a user key, so the request goes out with the wrong identifier. Password reset takes a name but does not understand "current". Let settings and restore accept user names, and let password reset accept "current" in any case. Saving settings that cannot be found should give a normal not-found result instead of failing. Plain keys must behave as they do today.

The route key in these methods is a loose piece of text, and each method decides for itself what it means. Get and Delete both look for an '@' after the first character and put such a key into UserName, while everything else goes into UserKey. A client that knows a user only by e-mail address can therefore fetch or delete that user without knowing the internal key.

Restore and the settings methods do not share that reading. Restore copies any non-null key straight into UserKey. GetSettings, outside its branch for the current user, copies the key straight into Key. SaveSettings goes through GetSettings, so it inherits the same limit. A name put into one of these fields is probably matched against stored keys on the server and finds nothing.

Take the key "ann@example.com". In Restore the present lines send UserKey = "ann@example.com", and in GetSettings they send Key = "ann@example.com". Suppose the stored key of that user is "u17". With the new lines both methods look the name up first and send "u17". The plain key "u17" contains no '@', so it is returned as it stands, with no extra request, and the command is what it is today.

It is safe to use the user's key for settings, because GetSettings already does so: when a current user is found, command.Key is set to user.ResultUser.Key. Settings are therefore addressed by the user key, and a name only has to be turned into that key. I do not need to assume that the server can look settings up by name, and I need no new property on any command.

Calling Get for the lookup would be the obvious route, but I prefer a small dedicated one. The lookup has to carry the header data, because that is most likely where the session details travel. The header may also hold a UserKey, and the comment in Restore says as much. A Get command with a header UserKey and a route UserName would name two users at once, and I cannot tell from here which one the server prefers. ResolveUserKey therefore populates from the header, sets UserKey to null and then sets UserName from the route, so the route alone decides.

If the lookup finds nobody, ResolveUserKey returns the key it was given. The command then goes out exactly as it does now and the server answers in its own way. That matters most for Restore: a deleted user may or may not be returned by a lookup, which still has to be checked against the server. If such users are not returned, restoring by name simply gains nothing, and no request that works today gets worse.

Password reset has the opposite gap. Its route key is already a user name, so an e-mail address works, but a signed-in client that sends "current" gets UserName = "current". With the new lines ResolveUserName asks Current for the signed-in user and sends the name from that record. "Current" and "CURRENT" work too, since the comparison lowers the case first.

I deliberately do not go further and accept user keys for password reset. A key without an '@' might be an ordinary name in some installation, and telling the two apart would need a lookup on every such request. Limiting the new meaning to one literal keeps every other reset request identical: "ann@example.com" is still sent as UserName unchanged, and a null key still ends up as a null UserName because the helper returns it before comparing anything. When no current user is found, the literal itself is sent, as today.

SaveSettings needs one more step. It assigns currTmp.ResultSettings to command.Settings and then reads command.Settings.Key, so a missing result ends in a NullReferenceException. Once names are welcome, a mistyped address becomes an ordinary input, and it should not end in an exception. I check the result before assigning it and return MakeWrongResult with StiNotice.IsNotFound("Settings"). I say settings rather than user because the result may be absent for a reason other than an unknown user.

When the settings are found, the rest of the save keeps its protection. The key of the loaded record is still kept in storedKey before the body is applied, and by the existing comment a Key in the body cannot redirect the write. With a name in the route, that loaded record is now the one belonging to the named user, so the write follows the lookup without any further handling.

The test for a name should live in one place now that more methods depend on it. IsUserName holds the existing rule, an '@' at an index above zero. Delete uses it in place of its own condition, null check included, so "a@b" still sets UserName while "@b" and null still set UserKey. Get uses it as well, and its two assignments stay the same. Neither method sends anything different.

I leave Delete without a meaning for "current", as its comment already states. Turning that word into a request to delete the caller's own account would be a serious new effect and nobody needs it for this purpose. Restore does not get one either, since a signed-in user has nothing to restore. The comment there says so, to keep the difference from looking like an oversight.

As far as the callers go, the dispatcher reaches Restore only for PUT with a non-empty key and passes the key and header data straight through. It likewise calls GetSettings and SaveSettings only with non-empty keys. No signature changes, so those calls stand as they are. The visible cost is one additional server request when a name is given for settings or restore, or when "current" is given for a reset.

A test should pin the command that finally reaches the server. For settings and restore, "ann@example.com" must give "u17" when the lookup succeeds and the original text when it does not, and "u17" must cause no lookup at all. A header carrying a different UserKey must not influence the name lookup. For a reset, "Current" must give the signed-in user's name and an ordinary name must pass through untouched. Saving with missing settings must return the not-found result and send no save command.

@@ -228,9 +228,10 @@
                 JsonConvert.PopulateObject(headerData, command);
 
             // Only null is skipped here, so an empty string still overwrites a UserKey set by the
-            // header.
+            // header. A user name is exchanged for the stored user key first. "current" gets no
+            // special handling, since a signed-in user has nothing to restore.
             if (key != null)
-                command.UserKey = key;
+                command.UserKey = ResolveUserKey(key, headerData);
 
             return StiCommandToServer.RunCommand(command);
         }
@@ -251,7 +252,11 @@
                     command.Key = user.ResultUser.Key;
             }
             else
-                command.Key = key;
+            {
+                // Settings are addressed by the user key, so a user name is exchanged for it; a
+                // plain key is passed through without a lookup.
+                command.Key = ResolveUserKey(key, headerData);
+            }
 
             return StiCommandToServer.RunCommand(command);
         }
@@ -282,8 +287,9 @@
             if (!string.IsNullOrEmpty(headerData))
                 JsonConvert.PopulateObject(headerData, command);
 
-            // For this request the route key is the user name, not a user key.
-            command.UserName = key;
+            // For this request the route key is the user name, not a user key. The literal
+            // "current" (any case) stands for the name of the signed-in user.
+            command.UserName = ResolveUserName(key, headerData);
             return StiCommandToServer.RunCommand(command);
         }
 
@@ -320,7 +326,7 @@
             // Only an '@' after the first character marks a user name. For example, "a@b" sets
             // UserName, while "@b" (index 0) and null set UserKey. "current" gets no special
             // handling here, unlike Get.
-            if ((key != null) && (key.IndexOf('@') > 0))
+            if (IsUserName(key))
                 command.UserName = key;
             else
                 command.UserKey = key;
@@ -341,9 +347,15 @@
             if (!string.IsNullOrEmpty(headerData))
                 JsonConvert.PopulateObject(headerData, command);
 
-            // Going through GetSettings means the key "current" and plain keys are both resolved
-            // here; the loaded settings replace command.Settings.
+            // Going through GetSettings means the key "current", user names and plain keys are all
+            // resolved here; the loaded settings replace command.Settings.
             var currTmp = (StiUserCommands.GetSettings)GetSettings(key, headerData);
+
+            // Without loaded settings there is nothing to overlay the body onto, for example when
+            // the user name in the route is unknown.
+            if (currTmp.ResultSettings == null)
+                return command.MakeWrongResult(StiNotice.IsNotFound("Settings"));
+
             command.Settings = currTmp.ResultSettings;
             // The loaded key is saved so a Key property in the body cannot redirect the write to
             // another settings record; it is restored after population.
@@ -440,13 +452,58 @@
             }
             else
             {
-                if (key.IndexOf('@') > 0)
+                if (IsUserName(key))
                     command.UserName = key;
                 else
                     command.UserKey = key;
             }
 
             return StiCommandToServer.RunCommand(command);
+        }
+
+        /// <summary>
+        /// A route key is a user name when it has an '@' after the first character; "@b", an empty
+        /// string and null are not names.
+        /// </summary>
+        private static bool IsUserName(string key)
+        {
+            return (key != null) && (key.IndexOf('@') > 0);
+        }
+
+        /// <summary>
+        /// Exchanges a user name for the key of the stored user. Anything that is not a user name,
+        /// and a name for which no user is found, is returned unchanged.
+        /// </summary>
+        private static string ResolveUserKey(string key, string headerData)
+        {
+            if (!IsUserName(key))
+                return key;
+
+            var command = new StiUserCommands.Get();
+
+            if (!string.IsNullOrEmpty(headerData))
+                JsonConvert.PopulateObject(headerData, command);
+
+            // The header may carry a UserKey meant for the calling command. It is cleared so that
+            // only the name from the route selects the user.
+            command.UserKey = null;
+            command.UserName = key;
+
+            var user = (StiUserCommands.Get)StiCommandToServer.RunCommand(command);
+            return (user.ResultUser != null) ? user.ResultUser.Key : key;
+        }
+
+        /// <summary>
+        /// Exchanges the literal "current" (any case) for the name of the signed-in user. Any other
+        /// key, null included, is returned unchanged, and so is "current" if no user is found.
+        /// </summary>
+        private static string ResolveUserName(string key, string headerData)
+        {
+            if ((key == null) || (key.ToLowerInvariant() != "current"))
+                return key;
+
+            var user = (StiUserCommands.Current)Current(headerData);
+            return (user.ResultUser != null) ? user.ResultUser.UserName : key;
         }
 
         internal static StiCommand FetchAll(string headerData)
